The rocket punch's aim misses moving targets. The lead is worked out from the time a shot needs to reach where the target is now, not where it will be, so crossing targets are under-led, and a fast approaching one can put the aim point behind the muzzle. The aim point should be where the projectile and a target holding its velocity actually meet, counting the one-unit head start at launch. Targets that can't be caught keep today's lead, and targets inside that unit are aimed at directly. With zero muzzle speed, aim should stay on the target's current position.

The prediction in SetTarget takes the distance from the muzzle to the target's current position, divides it by m_muzzleVelocity, and moves the target along its velocity for that long. The resulting point goes to SetVecTarget. The trouble is that the flight time belongs to a different point than the one being aimed at: the projectile is sent to the future position, but the time is the time to the present one. The two agree only when the target stands still or happens to move so that its distance barely changes.

The shape of the code suggests that something better was once intended. There is a while loop, a counter, and a check_value that measures how far the predicted point has moved from the stored one. None of it does anything, because both branches clear loop on the first pass, and neither count nor check_value is read. The velocity local is computed and dropped as well. So what looks like a refinement is a single estimate with scaffolding around it.

A crossing target shows the error. Put the muzzle at the origin, the target 36 units ahead moving sideways at 13.5, and the muzzle speed at 22. The present lines get a time of about 1.64 and aim about 22.1 units to the side. That point is about 42.2 units from the muzzle, and a projectile starting one unit out needs about 1.87 to cover the rest. By then the target is about 25.3 units across, so the shot passes more than three units behind it.

An approaching target is worse. Take one 41 units ahead closing at 30 against a muzzle speed of 20. The present time is 2.05, in which the target would travel 61.5 units, so the aim point ends up 20.5 units behind the muzzle. The weapon is told to aim backwards at something coming straight at it. In truth the two meet much earlier, because the target covers part of the distance itself.

What I want is the time at which the target's distance from the muzzle equals the distance the projectile has reached. Launch places the projectile one unit ahead of the muzzle along its forward direction, so after a time t it is at one unit plus speed times t. Squaring both sides gives a quadratic in t, and its smallest positive root is the earliest meeting. For the crossing target that root is exactly 2, which gives an aim point 27 units across and 36 ahead, 45 units from the muzzle, and one plus 22 times 2 is also 45. For the approaching target it is 0.8, with the aim point 17 units ahead.

The obvious alternative is to make the loop really loop, feeding each predicted point back in until check_value becomes small. I decide against it. That repetition settles reliably only when the target is slower than the projectile, and the approaching example is precisely the case where it swings away instead. It would also need a tolerance and a cap on passes, two numbers with no natural value here. The direct solution needs neither and costs one square root.

I write the root as the constant term divided by the sum of the negated half linear term and the square root of the discriminant. The textbook form divides by the difference of the squared speeds, which is zero when the target moves exactly as fast as the projectile and would need its own branch. In my form that case falls out naturally: a closing target of equal speed gives a positive divisor, and one fleeing straight away gives a divisor that is not positive, meaning there is no meeting. A negative discriminant means the same. The helper reports both with a negative time.

When no meeting exists, some aim point is still needed. A target 41 units away fleeing at 30 from a projectile of speed 20 can never be caught, so no answer is right. I keep today's estimate there, the flight time to the current position, which puts the aim point at 102.5 units as it does now. Changing the fallback to the bare current position would alter behaviour for no gain, and the lead at least points the shot along the direction of flight.

Two boundaries deserve care. If the target is within one unit of the muzzle, the projectile already starts at or beyond it, and the equation would describe catching up from the wrong side. I return a time of zero there, so the aim is the target's position. If the muzzle speed is zero, the present division yields an infinite or undefined time that still passes the check for being at least zero or fails it by accident, and a moving target can receive an unusable point. I do the prediction only for a speed above zero. A negative speed already leaves the stored position alone, and zero now joins it.

The head start has to be one number shared by aiming and launching, otherwise the calculation quietly drifts as soon as somebody adjusts the launch. So the 1.0f in LaunchProjectile becomes a private constant with the same value, and the spawn point does not move. The file's opening comment describes the lead as coming from the target's velocity and the flight time at muzzle speed, so it has to describe the meeting point instead. The comment beside the spawn point should say that aiming depends on that distance.

The class is named by type in a list of prefab components along with other weapons, so its name and its overrides keep their signatures. The new calculation is a private static function with no state. The projectile picks its own enemy after launch and probably steers toward it, which may hide part of today's error in play. How strongly it steers still has to be checked, but the launch direction ought to be right regardless.

A test should pin the crossing case at 27 units across and the approaching case at 17 units ahead, since both fail today. It should also confirm that a stationary target is aimed at directly, that the fleeing target still gives 102.5, that a target half a unit away yields its own position, and that zero muzzle speed leaves a finite aim point on the target. A target matching the projectile's speed, once closing and once fleeing, covers the case that the chosen form of the root is meant to absorb.

@@ -1,13 +1,18 @@
 /*
  * Fires a projectile that picks its own enemy through SetEnemyObj right after spawning. SetTarget
- * aims at a lead point, predicted from the target's rigidbody velocity and the flight time at
- * muzzle speed. LaunchProjectile restarts the fire animation from the beginning each shot. It
- * spawns one unit ahead of the muzzle, attaches an optional effect and spends one round.
+ * aims at the point where a projectile launched at muzzle speed meets a target that keeps its
+ * rigidbody velocity, counting the head start of the spawn point. LaunchProjectile restarts the
+ * fire animation from the beginning each shot. It spawns one unit ahead of the muzzle, attaches an
+ * optional effect and spends one round.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class TortezaWepRocketPunch : BelvevexWepBase {
+
+	// Distance ahead of the muzzle at which the projectile spawns. The aim prediction counts it as
+	// a head start, so both must use the same value.
+	private const float SPAWN_DISTANCE = 1.0f;
 
 	public override void Awake()
 	{
@@ -36,51 +41,55 @@
 		// レーザーを使えばいらない処理だと思うが
 			Vector3 s_pos=m_spawnTrans.position;
 			
-          Vector3 difVector;
-          Vector3 velocity;
-          float timePassed;
-          Vector3 futurePosition;
-          
-          bool loop = true;
-          int count = 0;
-          // Both branches clear loop, so the prediction is computed in a single pass.
-          while (loop)
+          // 弾速が0以下だとどうしようもない
+          // Without forward speed there is no flight to predict, so the stored aim point stays at
+          // the target's current position.
+          if (m_muzzleVelocity > 0f)
           {
-              count++;
-              difVector = m_vecTarget - s_pos;
-              velocity = difVector * m_muzzleVelocity;
+              // 弾と標的が出会うまでの予測時間を算出
+              float timePassed = GetInterceptTime(m_vecTarget - s_pos, target_dir, m_muzzleVelocity);
 
-              // 弾速と標的までの距離から、着弾までの予測時間を算出
-              timePassed = Vector3.Magnitude(s_pos - m_vecTarget) / m_muzzleVelocity;
+              // A target that cannot be caught is led by the flight time to its current position.
+              if (timePassed < 0f)
+                  timePassed = Vector3.Magnitude(s_pos - m_vecTarget) / m_muzzleVelocity;
 
               // 弾を敵に命中させるためには、照準の位置を
               // 予測位置分、ずらしてやる必要がある
               // そのためには現在の敵の位置に目標の移動ベクトルを
               // 着弾までの予測時間で割ったものを
               // 掛けて、現在の位置を出してやらなければならない。
-              futurePosition = target.transform.position + target_dir * timePassed;
-
-              // A negative time can only come from a negative muzzle velocity, in which case the
-              // stored aim point stays at the target's current position.
-              if (timePassed >= 0f)
-              {
-                  // Checkに飛ばす
-                  float check_value = Vector3.Magnitude(futurePosition - m_vecTarget);
-
-                  SetVecTarget(futurePosition);
-
-                  loop = false;
-              }
-              else
-              {
-                  loop = false;
-              }
-
-              // 弾速が0以下だとどうしようもない
+              SetVecTarget(target.transform.position + target_dir * timePassed);
           }
       }
       else m_bLockedOn = false;
   }
+
+	// 弾と標的が出会うまでの時間を算出
+	// Returns the earliest time at which the target's distance from the muzzle equals
+	// SPAWN_DISTANCE + speed * time, or a negative value if the projectile never catches it.
+	private static float GetInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float speed)
+	{
+		// Squaring both distances gives a*t*t + 2*b*t + c = 0.
+		float a = targetVelocity.sqrMagnitude - speed * speed;
+		float b = Vector3.Dot(toTarget, targetVelocity) - SPAWN_DISTANCE * speed;
+		float c = toTarget.sqrMagnitude - SPAWN_DISTANCE * SPAWN_DISTANCE;
+
+		// The target is already within the spawn distance.
+		if(c <= 0f)
+			return 0f;
+
+		float discriminant = b * b - a * c;
+		if(discriminant < 0f)
+			return -1f;
+
+		// Dividing c by this sum instead of dividing by a also covers a target that is exactly as
+		// fast as the projectile, where a is zero.
+		float divisor = Mathf.Sqrt(discriminant) - b;
+		if(divisor <= 0f)
+			return -1f;
+
+		return c / divisor;
+	}
 
 	public override bool	LaunchProjectile()
 	{
@@ -102,9 +111,9 @@
         Vector3 spawnVelocity = m_spawnTrans.rotation	*	Vector3.forward;
 		spawnVelocity.Normalize();
 		
-		// spawnVelocity is unit length here, so the spawn point lies exactly one unit ahead of the
-		// muzzle.
-		spawnPosition += spawnVelocity*1.0f;
+		// spawnVelocity is unit length here, so the spawn point lies exactly SPAWN_DISTANCE ahead
+		// of the muzzle, which is the head start that SetTarget counts on.
+		spawnPosition += spawnVelocity*SPAWN_DISTANCE;
 		spawnVelocity	*= m_muzzleVelocity;
 		
         GameObject proj = this.CreateSingleProjectile (spawnPosition, m_spawnTrans.rotation, spawnVelocity);
